The product price query always reads every price row, and each row carries its whole price log. A caller that only needs what changed since its last load can filter the price rows afterwards, but the log lists inside them still come back in full. Periodic loads therefore move far more data than they need.

Server-side code should be able to give a starting transfer date and receive only the prices changed from then on, each with only its log entries from then on. A price whose log changed counts as changed. Without a date, results stay exactly as today.

The query starts from the whole of PRODUTOS_PRECOS and projects each row into an Etl01ProdutosPrecos. For every row it fills ProdutosPrecoLogList from PRODUTOS_PRECO_LOG, joined only on CODIGO_TAB_PRECO and PRODUTO. Nothing in it limits either side by date. Both tables have a DATA_PARA_TRANSFERENCIA column, which by its name is probably the stamp an incremental load should look at, yet here it is only copied to the output.

Because the result is a deferred IQueryable, a caller can already add a Where on DataParaTransferencia and have it run in the store. That narrows the outer rows but not the nested list, because its contents are fixed inside the projection. The caller would have to read the complete log of each selected price and throw most of it away in memory. The outer filter also misses a price whose own stamp is old but which has a recent log entry, unless the caller writes that condition too. So the restriction belongs where the two sources enter the query.

The next question is how the caller passes the date. A parameter on GetEtl01ProdutosPrecos looks obvious, but the method carries a Query attribute, so its signature is probably part of what remote clients call, and changing it puts them at risk. A second public method would probably be picked up as another service operation, which is more surface than this need justifies. I know that code elsewhere in the program creates the service with an object initializer that sets IsSecure, so a settable property on the instance is already the way in-process callers configure it. I add a nullable PrecosAlteradosDesde, null by default.

In the query I hold the two sources in locals, precos and logs, obtained with AsQueryable. That call hands back the same set typed as an IQueryable, which lets me reassign the locals with a narrowed query without spelling out the entity types. When no date is set, neither local is touched, so the projection reads the same two sets through the same join as before, and no extra condition reaches the store for a full load. I prefer this to an always-present condition of the form "date is null or stamp is at least date", which would burden the default query for nothing.

When a date is set, logs is narrowed first to entries stamped at or after it. Then precos keeps a row if its own stamp is at or after the date, or if logs still holds an entry with the same CODIGO_TAB_PRECO and PRODUTO. The order matters for the reader: the Any call works on the already narrowed log, so an old entry cannot pull a price in. The nested list reads the same narrowed logs, so the reason a row was selected and the entries it carries always agree. All of this is expression composition on one context, so it still runs as one store query.

Take a date of 10 March 2024 and three prices in one table. P1 is stamped 12 March 2024 and has log entries from 5 November 2023 and 12 March 2024. P2 is stamped 15 January 2024 with one entry from 11 March 2024. P3 is stamped 1 December 2023 with one entry from that same day. The present query returns all three rows and four log entries, and has no way to be told otherwise. With PrecosAlteradosDesde set to that date, P1 comes back with only its March entry, P2 comes back with its single entry because the log qualifies it, and P3 is absent. With the property left null, all three rows and all four entries come back as they do now.

The bound is inclusive, so a row stamped exactly at the given moment is returned. For repeated loads that errs toward reading a row twice rather than skipping it. If the stamp column allows nulls, a null never satisfies the comparison, so an unstamped price appears only when a log entry qualifies it or when a full load is made. I state that in the comment on the property, since a caller could otherwise assume unstamped rows always come along.

The date is copied into a local when the method is called. Changing the property afterwards does not alter a query already handed out, even though that query has not yet run. The property does stay on the instance, so it applies to every later call there. I know another method of the service returns this query directly, and it gets the same narrowing when a date is set, which seems right to me, but the property comment should make the lasting effect clear.

OnSearching still receives the finished query by reference and may replace it, so its place does not move. It now receives a query that may already be limited by date, and I say so beside the call. The comment inside the log projection also needs attention: it says an empty list means a product with no log entries, which stops being the only case, since a price with a fresh stamp and only old entries now gets an empty list too.

A test should pin down the three prices above with and without a date, comparing both the rows and the contents of each list. It should add a stamp exactly equal to the date, a price with a recent stamp and only old entries, which must come back with an empty list, and a log entry for the same PRODUTO under a different CODIGO_TAB_PRECO, which must not pull the price in. These should run against a real store, because the nested use of logs has to be translated by the entity provider and a run on in-memory lists would not prove that.

@@ -3,7 +3,12 @@
  * entries. The query first runs an authorization check unless the service instance is already
  * marked secure, then lets Etl01ProdutosPrecos.OnSearching alter the query. The returned
  * IQueryable is deferred, so nothing is read until the caller enumerates it.
+ *
+ * Setting PrecosAlteradosDesde before the call turns the full load into an incremental one: only
+ * prices changed from that date on are returned, each with only its log entries from that date
+ * on. Left null, every price row comes back with its whole log.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -15,6 +20,15 @@
     using POS9531 = Beltaro.POS9531.EDM.POS9531;
 
     public partial class LjEtlProdutosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext {
+
+        // Inclusive starting date, compared with DATA_PARA_TRANSFERENCIA, for incremental price
+        // loads. A price counts as changed when its own row or any of its log entries is stamped
+        // at or after this date. Rows without a stamp never match the date by themselves, so they
+        // need a full load or a matching log entry.
+        //
+        // The value stays on the service instance and applies to every later price query on it.
+        // Null, the default, means a full load.
+        public DateTime? PrecosAlteradosDesde { get; set; }
 
         [Query(HasSideEffects = true)]
         [Etl01ProdutosPrecosQueryCustomAuthorization]
@@ -40,8 +54,30 @@
                 }
             }
 
+            // Both sources stay untouched for a full load, so no date condition reaches the store.
+            var precos = this.ObjectContext.PRODUTOS_PRECOS.AsQueryable();
+            var logs = this.ObjectContext.PRODUTOS_PRECO_LOG.AsQueryable();
+
+            if (this.PrecosAlteradosDesde.HasValue) {
+                // Copied to a local so that changing the property later does not affect a query
+                // that was already returned but not yet enumerated.
+                DateTime desde = this.PrecosAlteradosDesde.Value;
+
+                // The log is narrowed first, because the price filter below relies on it: an
+                // entry older than the date must not bring its price row in.
+                logs = from log in logs
+                       where log.DATA_PARA_TRANSFERENCIA >= desde
+                       select log;
+
+                precos = from preco in precos
+                         where preco.DATA_PARA_TRANSFERENCIA >= desde
+                            || logs.Any(log => log.CODIGO_TAB_PRECO == preco.CODIGO_TAB_PRECO
+                                            && log.PRODUTO == preco.PRODUTO)
+                         select preco;
+            }
+
             // The select runs as one store query when enumerated, not per row in memory.
-            var query = from entity0 in this.ObjectContext.PRODUTOS_PRECOS select new Etl01ProdutosPrecos {
+            var query = from entity0 in precos select new Etl01ProdutosPrecos {
                 CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                 FimPromocao = entity0.FIM_PROMOCAO,
@@ -57,13 +93,14 @@
                 PrecoLiquido3 = entity0.PRECO_LIQUIDO3,
                 PrecoLiquido4 = entity0.PRECO_LIQUIDO4,
                 Produto = entity0.PRODUTO,
-                ProdutosPrecoLogList = from entity1 in this.ObjectContext.PRODUTOS_PRECO_LOG
+                ProdutosPrecoLogList = from entity1 in logs
                                        where entity1.CODIGO_TAB_PRECO == entity0.CODIGO_TAB_PRECO
                                           && entity1.PRODUTO == entity0.PRODUTO
                                        select new ProdutosPrecoLog()
 {
 // Log rows join to the price row on both CODIGO_TAB_PRECO and PRODUTO, so a product with no log
-// entries gets an empty list.
+// entries gets an empty list. In an incremental load the same happens to a changed price whose
+// log entries are all older than PrecosAlteradosDesde.
 CodigoTabPreco = entity1.CODIGO_TAB_PRECO,
 DataAtivacao = entity1.DATA_ATIVACAO,
 DataDigitacao = entity1.DATA_DIGITACAO,
@@ -85,7 +122,7 @@
                 PromocaoDesconto = entity0.PROMOCAO_DESCONTO,
                 UltAtualizacao = entity0.ULT_ATUALIZACAO};
             // The query is passed by reference, so OnSearching may replace it before it is
-            // returned.
+            // returned. What it receives is already limited by PrecosAlteradosDesde, if set.
             Etl01ProdutosPrecos.OnSearching(ref query, false, null);
             return query;
         }
